Keeping a finger on a button does nothing useful today. The press is announced once when it starts and the click comes once on release, so raising a number by twenty takes twenty taps. We want buttons that can opt in to repeating their click while held, slowly at first and then faster, with the decide sound heard only once per hold. Letting go, sliding off, or the button becoming unavailable must stop it, and the release must not add an extra click. Screens that use the button wrapper need to switch this on too. Buttons that do not opt in must behave exactly as now.

UIButton knows two moments of a pointer press. OnPointerDown raises onClickDown once if Clickable allows it, and OnPointerClick calls Press once when the pointer is released over the button. Nothing happens between the two, so the length of a press has no meaning. For a button that steps a number up or down, that means one full tap per step.

A caller could try to build this on onClickDown, but that event only marks the start. UIButton passes on no matching end, so a screen would have to watch for release, for sliding off and for the button being disabled, and would then still receive the ordinary onClick on release. That last part can only be solved properly inside the button, because OnPointerClick is where the decision to press is made. So the behaviour belongs here, not in each screen.

I make it opt-in through a public holdRepeat field that defaults to false, next to pressSE and onClickDown. Many buttons probably open a window or start something that must not run several times, and a long press on those has to stay a single click on release. ButtonProxy gets a small SetHoldRepeat method, since it already forwards things like interactability to its _button and screens that hold a proxy should not need to reach through it.

The repeat goes through Press and not through a separate event. Press already carries what a click means here, up to onClick.Invoke, so a screen that has set its onClick listener gets repetition without writing a second handler. A dedicated hold event would leave every stepper registering the same method twice and would raise the question of whether the sound applies to it.

Sound needs one distinction. If every repeat played the decide sound, a fast hold would become a rattle. Press therefore takes a playSE argument: taps and the back key pass true, and the hold passes true only for its first press. The pressSE check stays in the same condition, so a button set to None is silent in every case. SpecialCtrl, for one, sets pressSE to None and listens to onClickDown, and neither of those changes meaning: onClickDown is still raised once per pointer-down and is not repeated.

For the timing I choose a coroutine over an Update method. An Update on this class would run every frame for every button on screen, although at most one or two are ever held. The coroutine exists only during a hold. It reads Time.unscaledTime, because a held button should keep its pace even if some screen changes the time scale, for example to pause or speed up a battle. The price is an import of System.Collections for IEnumerator.

The pace starts with holdDelay at 0.5 seconds, then holdInterval at 0.2 seconds, and each press multiplies the interval by 0.9 down to a floor of 0.05. The starting interval is raised to that same floor, so a very small configured value cannot produce a first gap shorter than the later ones. After each press the next time is counted from the current frame, so a long frame costs at most one press and never triggers a burst to catch up.

Take a button held for one second. Under the present lines onClickDown fires at the start and onClick fires once, on release. With holdRepeat on, onClick fires at about 0.5, 0.7 and 0.88 seconds, each on the first frame at or after its time; the next would be due at about 1.04, after the finger is gone. The release itself adds nothing, so the listener runs three times and the decide sound plays once. With holdRepeat off, the same second still gives one onClick on release.

A short tap on a repeating button is the second case worth working through. Released after 0.2 seconds, it never reaches the 0.5 second delay, so _holdRepeated is still false. OnPointerUp ends the coroutine, and then OnPointerClick goes on to Press(true). That is one onClick with one sound, the same as the present lines give, so turning the option on does not alter quick taps.

Dropping the release click depends on order. The event system sends pointer-up before the click, so ending the hold must not forget that it has pressed. EndHold only stops the coroutine; _holdRepeated survives until OnPointerClick consumes it. If the finger slides off after some repeats and is lifted elsewhere, no click arrives to consume the mark, and a stale mark would swallow the next real tap. OnPointerDown therefore clears it whenever no hold is running, before it even asks Clickable.

Several fingers are the next trap. I store the pointerId that began the hold and let only that pointer's up or exit end it. A second finger arriving while the hold runs does not restart it, and since the click check compares the same id, a tap by that second finger still counts as an ordinary click. Without the id, lifting any finger would stop the repeat, and the wrong release could be the one that is dropped.

The button can also become unusable in the middle of a hold. The usual case is a stepper whose listener makes it non-interactable at the maximum; UIWorld_Multi and UIWorld_UseMap already switch their decide buttons through SetInteractive. The coroutine asks Clickable on every frame and ends once it says no, and it does not resume if the button becomes available again under the same finger. If the listener deactivates the object, OnDisable ends the hold. For the same reason BeginHold runs before onClickDown.Invoke: if a listener of that event disables the button, the hold already exists and is properly cancelled, instead of being started on a disabled button.

One thing to check is that Clickable is a plain question without side effects, because during a hold it is now asked once per frame and not only at the moment of an event. Its use as a guard in front of each action suggests that it is. The back key keeps its single press: OnPushBackKey calls Press(true) and has no notion of being held, and I see no reason to give it one.

A play mode test should pin down the counts. With holdRepeat off, down, one second and up followed by click gives exactly one onClick. With it on, a tap of 0.2 seconds gives one, a hold of one second gives three with nothing added by the release, and a tap after a hold that slid off still gives one. It should also cover a listener that sets interactable to false on the second repeat, expecting no third, and a button deactivated during the delay, expecting none. Since frames do not land exactly on the times, the hold lengths in the test should stay clear of the moments when a press is due.

@@ -1,11 +1,15 @@
 /*
  * ButtonProxy wraps the first UIButton under a root transform so callers can set its listener,
- * label, tint, active state and interactability. UIButton extends Button so that a click plays a
- * decide sound unless pressSE is None, removes any tutorial arrow, and then invokes onClick.
- * Pointer-down raises onClickDown, and the back key can trigger the same press through
- * BackKeyObserver. Every one of these paths checks Clickable first.
+ * label, tint, active state, interactability and hold-to-repeat. UIButton extends Button so that
+ * a click plays a decide sound unless pressSE is None, removes any tutorial arrow, and then
+ * invokes onClick. Pointer-down raises onClickDown, and the back key can trigger the same press
+ * through BackKeyObserver. Every one of these paths checks Clickable first.
+ * With holdRepeat on, keeping the pointer down repeats the press at a shrinking interval until the
+ * pointer is released or leaves, the button is disabled, or Clickable turns false. Only the first
+ * press of a hold plays the sound, and the click on release after such a hold is dropped.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -75,6 +79,12 @@
 			_button.interactable = interactive;
 		}
 
+		/// 長押しでの連続押しを切り替える
+		public void SetHoldRepeat(bool repeat)
+		{
+			_button.holdRepeat = repeat;
+		}
+
 		public void SetInteractiveWithColor(bool interactive)
 		{
 			SetInteractive(interactive);
@@ -84,7 +94,7 @@
 
 
 	/// <summary>
-	/// アプリ共通のボタン（押下SE、押し始めイベント、チュートリアルの矢印、バックキー）
+	/// アプリ共通のボタン（押下SE、押し始めイベント、長押しの連続押し、チュートリアルの矢印、バックキー）
 	/// </summary>
 	public class UIButton : Button
 	{
@@ -100,15 +110,43 @@
 		/// 押し始めたときのイベント
 		public ButtonClickedEvent onClickDown = new ButtonClickedEvent();
 
+		/// 長押しで連続押しするか
+		public bool holdRepeat = false;
+
+		/// 長押しで最初に押されるまでの秒数
+		public float holdDelay = 0.5f;
+
+		/// 連続押しの最初の間隔（秒）。押し続けると短くなる
+		public float holdInterval = 0.2f;
+
+		/// 連続押しの間隔の下限（秒）
+		const float HoldIntervalMin = 0.05f;
+
+		/// 1回押すごとに間隔に掛ける率
+		const float HoldIntervalRate = 0.9f;
+
 		GameObject _tapArrow;
 		BackKeyObserver.Handler _backKeyHandler;
 
+		Coroutine _holdCoroutine;
+		int _holdPointerId;
+		// True once a hold has pressed the button. It outlives the hold itself so that the click
+		// sent on release can be dropped.
+		bool _holdRepeated;
+
 		/// 押し始め（onClickDownを呼ぶ）
 		public override void OnPointerDown(PointerEventData eventData)
 		{
 			base.OnPointerDown(eventData);
+			if (_holdCoroutine == null)
+			{
+				// A hold released outside the button gets no click, so its mark is cleared here.
+				_holdRepeated = false;
+			}
 			if (Clickable())
 			{
+				// Begun before the event, so a listener that disables the button also ends the hold.
+				BeginHold(eventData.pointerId);
 				onClickDown.Invoke();
 			}
 		}
@@ -117,15 +155,21 @@
 		{
 			// base.OnPointerClick is not called, so Press is the only click path and the base
 			// class does not invoke onClick a second time.
+			if (_holdRepeated && eventData.pointerId == _holdPointerId)
+			{
+				// This release belongs to a hold that has already pressed the button.
+				_holdRepeated = false;
+				return;
+			}
 			if (Clickable())
 			{
-				Press();
-			}
-		}
-
-		void Press()
-		{
-			if (pressSE != SoundType.None)
+				Press(true);
+			}
+		}
+
+		void Press(bool playSE)
+		{
+			if (playSE && pressSE != SoundType.None)
 			{
 				AudioManager.instance.PlaySE(MasterEnum.SoundEffect.Decide);
 			}
@@ -135,6 +179,80 @@
 				_tapArrow = null;
 			}
 			onClick.Invoke();
+		}
+
+		/// 指を離したら連続押しを終える
+		public override void OnPointerUp(PointerEventData eventData)
+		{
+			base.OnPointerUp(eventData);
+			if (eventData.pointerId == _holdPointerId)
+			{
+				EndHold();
+			}
+		}
+
+		/// 指がボタンから外れたら連続押しを終える（戻っても再開しない）
+		public override void OnPointerExit(PointerEventData eventData)
+		{
+			base.OnPointerExit(eventData);
+			if (eventData.pointerId == _holdPointerId)
+			{
+				EndHold();
+			}
+		}
+
+		protected override void OnDisable()
+		{
+			base.OnDisable();
+			EndHold();
+		}
+
+		void BeginHold(int pointerId)
+		{
+			// A second finger does not take over a hold that is already running.
+			if (!holdRepeat || _holdCoroutine != null)
+			{
+				return;
+			}
+			_holdPointerId = pointerId;
+			_holdCoroutine = StartCoroutine(CoHoldRepeat());
+		}
+
+		void EndHold()
+		{
+			// _holdRepeated is left alone, because OnPointerClick comes after OnPointerUp.
+			if (_holdCoroutine != null)
+			{
+				StopCoroutine(_holdCoroutine);
+				_holdCoroutine = null;
+			}
+		}
+
+		/// 長押し中、間隔を縮めながら押し続ける
+		IEnumerator CoHoldRepeat()
+		{
+			// Unscaled time keeps the pace independent of Time.timeScale.
+			var interval = Mathf.Max(holdInterval, HoldIntervalMin);
+			var nextTime = Time.unscaledTime + holdDelay;
+			while (true)
+			{
+				yield return null;
+				if (!holdRepeat || !Clickable())
+				{
+					break;
+				}
+				if (Time.unscaledTime < nextTime)
+				{
+					continue;
+				}
+				// The state is updated before Press, because a listener may end the hold.
+				var isFirst = !_holdRepeated;
+				_holdRepeated = true;
+				nextTime = Time.unscaledTime + interval;
+				interval = Mathf.Max(interval * HoldIntervalRate, HoldIntervalMin);
+				Press(isFirst);
+			}
+			_holdCoroutine = null;
 		}
 
 		/// チュートリアルの矢印を付ける（押すと消える）
@@ -178,7 +296,7 @@
 			{
 				return false;
 			}
-			Press();
+			Press(true);
 			return true;
 		}
 	}
